The event arguments for a cell's colour and a cell's font each carry their own copy of the same three facts: the row index, the column and the bound object. The storage, the read-only properties and the constructor assignments are repeated, and the documentation has already drifted, with the colour side still holding placeholder text.

Those three facts should be stated and documented once for both. Existing handlers and the code that raises these events must keep working unchanged: same constructors, same property names and types, same starting colour and font. Only the documentation shown for the colour arguments may read differently.

I start from what the two classes have in common. DataGridCellNeedColorEventArgs and DataGridCellNeedFontEventArgs both exist so that a handler can be told which cell is meant and can then answer with something about its look. The telling part is identical in both: a rowIndex, a column and a boundObject field, three getters that return them, and three assignments in the constructor. The answering part differs, a Color in one and a Font in the other, and the colour class alone also carries a get-only BackgroundColor.

The cost of this is already there to read. In the font class the properties say "The index of the row." and "The column of the cell.", which is useful. In the colour class the same three members say "Description for RowIndex." and so on, which tells a handler author nothing. Two copies of one idea have been written up to different standards, and any later change to how a cell is identified has to be made twice in step.

So I want one place that owns the identity of the cell, and two small classes that own their answer. The natural form is an abstract class deriving from EventArgs, which I call DataGridCellNeedAppearanceEventArgs, with get-only RowIndex, Column and BoundObject and a protected constructor that takes all three. The colour and font classes derive from it and hand the three values up through a base call.

The smaller alternative is to leave the classes separate and shorten each property to an auto-property. That saves lines but leaves the duplication itself alone: there are still two declarations of each member, two sets of comments and two sets of assignments. The drift in the documentation is a consequence of having two copies, not of having long getters, so shortening them does not address the cause.

Another possibility is to let one of the two derive from the other, for instance font arguments from colour arguments. That would avoid a new type, but it would give a font handler a Color property that means nothing to it, and it would make a font request pass as a colour request wherever the type is tested. A neutral parent has neither problem.

A third idea is a small struct holding the three values, kept as a single field in each class. Handlers read e.BoundObject directly, though, so both classes would still need three forwarding properties to keep those names. That is nearly the same amount of repetition with an extra step in between. Inheritance is what lets the properties themselves exist once.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. That does add a visible type to the namespace, and I accept it. Making it abstract keeps anyone from creating a request that asks for nothing, and the protected constructor makes it plain that only the concrete argument classes are meant to supply the values. Before settling on the name I still have to check that nothing else in the namespace uses it.

For callers the surface stays as it is. The four-argument colour constructor and the font constructor keep their parameter lists, order and parameter names. RowIndex, Column and BoundObject keep their types and remain without setters; they are simply inherited. The task list control casts e.BoundObject to its item type and assigns e.Color, and the note list control assigns e.Font. Those expressions probably bind to exactly these two classes, and they compile the same against inherited members.

Taking a concrete colour request: row index 4, some column, some bound task, and Color.LightYellow. Under the present lines the constructor stores 4, the column and the task in the class's own fields, then sets color to LightYellow. Afterwards the same call passes 4, the column and the task to the parent, which puts them in RowIndex, Column and BoundObject, and then the body sets color to LightYellow. A handler reads 4, the same column reference and the same task reference either way.

The font side works alike. With row index 0, a column, a null bound object and a bold default font, today's constructor stores 0, the column and null, and font becomes the bold font. With the shared parent, RowIndex is 0, BoundObject is null and font is still the bold font. Neither the old constructors nor the new one checks or dereferences anything, so odd values such as a row index of -1 or a null column keep being stored as given, with no new exception.

Order of initialisation deserves a moment because the colour field has an initializer, SystemColors.Window. C# runs the initializers of the derived class first, then the parent constructor, then the derived body. The caller's colour is therefore still assigned last and still wins, and the comment saying that it replaces the initializer stays true. The parent constructor calls nothing virtual, so no half-built object is exposed. I leave the initializer where it is, since it has nothing to do with the repeated identity.

The comments need some care. The summary above the colour fields explains both that the three identifying values are read-only and that Color is the only output. The first half moves to the parent, where it now applies to both children. The second half stays above the color field, which is what it actually describes. The font summary already speaks only about Font, so it stays as it stands and now sits directly on the font field. For the properties I use the wording of the font class, so the colour arguments gain real descriptions in place of the placeholders.

There is one difference that ordinary code would not meet: reflection that asks for properties declared only on the concrete type would no longer find RowIndex, Column or BoundObject there, since they belong to the parent. A normal property lookup includes inherited public members and still finds them. I think it unlikely that anything in the program relies on the declared-only form for event arguments, but a quick search for it is cheap. I also keep the parent limited to these two appearance requests; whether other argument types should share it is a separate decision.

A test should pin down the contract and leave the hierarchy alone. Constructing each class with a distinct row index, column and bound object should give those same values back, the references being identical. Color should equal the colour passed in, checked with something other than SystemColors.Window so that the initializer cannot hide a mistake, and Font should be the default font passed in. Assigning a new Color or Font should be readable afterwards and leave the three identifying values alone. Compiling the existing handlers unchanged covers the rest.

@@ -3,6 +3,39 @@
     using System;
     using System.Drawing;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Identifies the cell whose appearance a handler is asked for. RowIndex, Column and
+    /// BoundObject are read-only; the answer is the member that the derived class adds.
+    /// </summary>
+    public abstract class DataGridCellNeedAppearanceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The index of the row.
+        /// </summary>
+        public int RowIndex { get; }
+
+        /// <summary>
+        /// The column of the cell.
+        /// </summary>
+        public DataGridColumn Column { get; }
+
+        /// <summary>
+        /// The object bound to the row of the cell.
+        /// </summary>
+        public object BoundObject { get; }
+
+        /// <summary>
+        /// Stores the values that identify the cell.
+        /// </summary>
+        protected DataGridCellNeedAppearanceEventArgs(
+            int rowIndex, DataGridColumn column, object boundObject)
+        {
+            RowIndex = rowIndex;
+            Column = column;
+            BoundObject = boundObject;
+        }
+    }
 
     /// <summary>
     /// Contains the arguments of the <see
@@ -190,49 +223,13 @@
     /// Contains the arguments of the <see
     /// cref="ControlDataGrid.DataGridCellNeedBackColor"/> event.
     /// </summary>
-    public class DataGridCellNeedColorEventArgs : EventArgs
-    {
-        /// <summary>
-        /// RowIndex, Column and BoundObject identify the cell and are read-only. Color is the only
-        /// output, so a handler that does nothing leaves the starting color in place.
-        /// </summary>
-        private int rowIndex;
-        private DataGridColumn column;
-        private object boundObject;
+    public class DataGridCellNeedColorEventArgs : DataGridCellNeedAppearanceEventArgs
+    {
+        /// <summary>
+        /// Color is the only output, so a handler that does nothing leaves the starting color in
+        /// place.
+        /// </summary>
         private Color color = SystemColors.Window;
-
-        /// <summary>
-        /// Description for RowIndex.
-        /// </summary>
-        public int RowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-        }
-
-        /// <summary>
-        /// Description for Column.
-        /// </summary>
-        public DataGridColumn Column
-        {
-            get
-            {
-                return column;
-            }
-        }
-
-        /// <summary>
-        /// Description for BoundObject.
-        /// </summary>
-        public object BoundObject
-        {
-            get
-            {
-                return boundObject;
-            }
-        }
 
         /// <summary>
         /// The color of the cell.
@@ -274,10 +271,8 @@
         /// <param name="color">The default color of the cell.</param>
         public DataGridCellNeedColorEventArgs(
             int rowIndex, DataGridColumn column, object boundObject, Color color)
-        {
-            this.rowIndex = rowIndex;
-            this.column = column;
-            this.boundObject = boundObject;
+            : base(rowIndex, column, boundObject)
+        {
             // Replaces the SystemColors.Window initializer, so the caller's color is always the
             // starting value.
             this.color = color;
@@ -390,49 +385,13 @@
     /// Contains the arguments of the <see
     /// cref="ControlDataGrid.DataGridCellNeedFont"/> event.
     /// </summary>
-    public class DataGridCellNeedFontEventArgs : EventArgs
+    public class DataGridCellNeedFontEventArgs : DataGridCellNeedAppearanceEventArgs
     {
         /// <summary>
         /// Font starts as the default passed in, and a handler may replace it with any value, null
         /// included.
         /// </summary>
-        private int rowIndex;
-        private DataGridColumn column;
-        private object boundObject;
         private Font font;
-
-        /// <summary>
-        /// The index of the row.
-        /// </summary>
-        public int RowIndex
-        {
-            get
-            {
-                return rowIndex;
-            }
-        }
-
-        /// <summary>
-        /// The column of the cell.
-        /// </summary>
-        public DataGridColumn Column
-        {
-            get
-            {
-                return column;
-            }
-        }
-
-        /// <summary>
-        /// The object bound to the row of the cell.
-        /// </summary>
-        public object BoundObject
-        {
-            get
-            {
-                return boundObject;
-            }
-        }
 
         /// <summary>
         /// The font that is applied to the cell.
@@ -459,10 +418,8 @@
         /// <param name="defaultFont">The default font for the cell.</param>
         public DataGridCellNeedFontEventArgs(
             int rowIndex, DataGridColumn column, object boundObject, Font defaultFont)
-        {
-            this.rowIndex = rowIndex;
-            this.column = column;
-            this.boundObject = boundObject;
+            : base(rowIndex, column, boundObject)
+        {
             font = defaultFont;
         }
     }
